Extra charge types are kept per FC, and the only way to fill an FC's list is to save a complete list for it. When a second FC needs the types that another FC already has, someone must enter every order number, name and status again, which is slow and easy to get wrong. Make it possible to give one FC the current types of another, disabled ones included, in place of its own. If the source FC has no types, the target must stay untouched. Ordinary saving must behave as before.

SaveAdditionalType is the only writer here. It takes a list of models and an fc, queues an update that sets isdel=1 on that FC's live rows, queues one insert per item and hands the batch to ExecuteSqlTran. Nothing carries rows from one FC to another, so a shared set of charge types has to be rebuilt as models for each FC. As far as I know the program, the form that edits these types saves and loads only for ApplicationData.FC1, so in practice that probably means typing them in again.

I want a CopyAdditionalType(fromFc, toFc) that reads the source rows through GetData and then writes them to the target exactly as a save would. The obvious shortcut is to build models from the rows and call SaveAdditionalType. I decide against it because the conversion would have to commit to the property types of OrderNumber and Status, which these lines don't establish. Instead I move the two statement texts into small private helpers, SoftDeleteSql and InsertSql, and let InsertSql take those two values as object. string.Format already boxes them today, so a save produces the same statements as now, in the same order.

The other candidate is a single insert-select in SQL. It has a trap: the target's rows must be flagged deleted before the new ones go in, so if both arguments name the same FC, the select would run after its own source had been flagged and would find nothing, wiping the list. Comparing the two strings up front would help, but whether two spellings count as the same FC depends on the database collation. Reading the rows into memory first avoids the question: a copy onto itself merely rewrites the same list.

An empty source needs care. For a save, an empty list deliberately clears the FC's types, and the comment above the update says so. For a copy, that would turn a mistyped source FC into a silent wipe of the target. So I return false before any statement is queued when GetData gives no table or no rows. The bool then reads as it does for a save: true only when the batch reports affected rows. Disabled types come along with their status, since leaving them out would make the copied list differ from its source.

Take FC A with rows (1, Driver's tip, 1) and (2, Parking, 0), and FC B with one live row, Cleaning. Today B gets A's types only if a caller passes SaveAdditionalType both entries again, which queues one update for B and two inserts. With the copy, CopyAdditionalType("A", "B") queues that same update and two inserts with the same order numbers, names and statuses, the first name still written as Driver''s tip. If A has no live rows, the call returns false and Cleaning stays live in B.

A test should pin down that the target ends up with exactly the source's live rows, that the source itself is unchanged, that an empty source leaves the target alone, and that copying an FC onto itself keeps its list. It should also check that saving an empty list still clears an FC. One thing to verify against the real table is that the Status value read back converts cleanly when written again as quoted text; I expect it does for an integer or bit column. The header comment also has to mention copying, as it describes what the class does with the table.

@@ -1,7 +1,8 @@
 /*
  * Stores the list of extra charge type names per FC in T_CHR_AdditionalType. Saving soft-deletes
  * the FC's current rows and then inserts the given list. The readers return only undeleted rows:
- * either all of them, or just the names with Status=1.
+ * either all of them, or just the names with Status=1. Copying replaces one FC's rows with the
+ * undeleted rows of another, in the same way as a save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class BllAdditionalType
     {
+        private static string SoftDeleteSql(string fc)
+        {
+            return string.Format("update T_CHR_AdditionalType set isdel=1 where FC='{0}' and isdel=0", SqlQuote(fc));
+        }
+
+        private static string InsertSql(object orderNumber, string typeName, object status, string fc)
+        {
+            return string.Format(@"insert into T_CHR_AdditionalType(OrderNumber,TypeName,Status,FC,IsDel) 
+                values('{0}','{1}','{2}','{3}','{4}')", orderNumber, SqlQuote(typeName), status, SqlQuote(fc), 0);
+        }
+
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -22,11 +34,30 @@
 
             // This must come before the inserts, or the new rows would be flagged deleted too; an
             // empty list therefore just clears the FC's types.
-            blist.Add(string.Format("update T_CHR_AdditionalType set isdel=1 where FC='{0}' and isdel=0", SqlQuote(fc)));
+            blist.Add(SoftDeleteSql(fc));
             foreach (var item in ListModel)
             {
-                blist.Add(string.Format(@"insert into T_CHR_AdditionalType(OrderNumber,TypeName,Status,FC,IsDel) 
-                values('{0}','{1}','{2}','{3}','{4}')", item.OrderNumber, SqlQuote(item.TypeName), item.Status, SqlQuote(fc), 0));
+                blist.Add(InsertSql(item.OrderNumber, item.TypeName, item.Status, fc));
+            }
+            return BRARITOR.Runtime.SQLObbeVik.ExecuteSqlTran(blist) > 0;
+        }
+
+        // Replaces the types of toFc with those of fromFc, disabled ones included. Returns false and
+        // leaves toFc as it is when fromFc has no types.
+        public bool CopyAdditionalType(string fromFc, string toFc)
+        {
+            // The rows are read before anything is flagged deleted, so copying an FC onto itself
+            // keeps its list.
+            System.Data.DataTable dt = GetData(fromFc);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            List<string> blist = new List<string>();
+            blist.Add(SoftDeleteSql(toFc));
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                blist.Add(InsertSql(row["OrderNumber"], row["TypeName"].ToString(), row["Status"], toFc));
             }
             return BRARITOR.Runtime.SQLObbeVik.ExecuteSqlTran(blist) > 0;
         }
